The DAC table fixes its classes by the damage codes alone, yet the only way to ask it for a class is to hand over a Damage, which then gets its three feature flags and its Q1 unit overwritten. Anyone who only wants to see which class a code pair carries, for instance to preview it, has to build or alter a record. It should be possible to ask the table for the class of a code pair and a feature directly, with a clear "no class" answer when the first code has no entry for that feature. Classification of a Damage must stay as it is.

CalculateClass does three jobs in one body today. On the first call it registers the table entries behind the `initialized` flag, on every call it writes to the Damage, and then it returns what the selected classifier gives. The writes are unconditional: Dichtheit, Standsicherheit and Betriebssicherheit all become true and Q1MeasureUnit becomes NONE. That suits classifying a record, but it makes a plain question about the table cost a mutation.

The awkward part is that this table needs nothing from a Damage except the two codes. The file's own comments say that each classifier returns a constant and that Q1 has no effect on the result. So a lookup by codes and feature is complete in itself, and that is a property of this table rather than of class tables in general; one that grades by a measured value could not offer the same thing. That is why I put the lookup here and leave the base class alone.

The lookup cannot simply call GetHandler, because the entries do not exist until CalculateClass has run once on the instance. I therefore give the registration its own private method, registerHandlers, with the same `initialized` guard inside, and let both entry points call it. Copying the entries or asking callers to classify something first would both be worse. The registration block keeps its place and indentation; only the method around it changes, and CalculateClass starts right after it with a call to registerHandlers.

The answer for a missing entry needs some care. First code B has no Betriebssicherheit entry, and I would rather not let a preview depend on what GetHandler does with an unmatched request, since that is decided in the base class and still has to be checked. GetFixedClass returns a nullable int and asks a small helper, isListed, whether the first code has an entry for the feature: A and C for Betriebssicherheit, and A, B and C otherwise. The cost is that the helper repeats a little of the table, so its comment says to keep the two in step.

Take a Damage with Ch1 "C" whose flags are all false, asked about Betriebssicherheit. Under the present lines the caller gets the class, but the record comes back with all three flags true and its unit set to NONE. With the new method the caller passes "C", the second code and the feature, and gets the constant of the same classifier if GetHandler selects the same entry, while no record is involved at all. Passing "B" with Betriebssicherheit gives null before GetHandler is reached, and so does an unknown first code such as "X" for any feature.

There is a limit I want to state openly. Entries also carry a third array, such as B, C, D and F for the C entry on Betriebssicherheit, while GetHandler receives only the feature and the two codes. The base class probably resolves that third part from its own state. The null answer therefore speaks only about the first code, and everything beyond it is settled by GetHandler just as for CalculateClass. The comment on the method says so, so nobody reads more into null than it means.

I leave the return statement of CalculateClass alone, including the d.Q1 argument, rather than routing it through the lookup. Routing it would turn an unlisted code into null where callers now get whatever GetHandler leads to. ClassificationManager creates the table with `new DAC()` and wraps it in a ClassTableDecorator, and both the implicit constructor and the overridden signature stay usable there. Code that wants the lookup needs a DAC reference, not just the decorator.

Tests should pin down that the lookup works on a fresh instance before any CalculateClass call, that it agrees with CalculateClass for a listed pair, and that B with Betriebssicherheit gives null. Calling the two methods in either order on one instance should give the same results, which guards the shared registration. One more check should confirm that CalculateClass still sets the three flags and the unit.

@@ -1,8 +1,9 @@
 /*
  * Classifies a Damage for the table described as DAC, with classes fixed by the codes alone. Each
- * classifier returns a constant and ignores Q1, and the unit is set to NONE. The first
- * CalculateClass call registers eight entries. Every call then sets all three feature flags on the
- * Damage and returns the class from the classifier GetHandler selects for f and the Ch1/Ch2 pair.
+ * classifier returns a constant and ignores Q1. The eight entries are registered once, when a class
+ * is first needed. CalculateClass sets the unit to NONE and all three feature flags on the Damage,
+ * and returns the class from the classifier GetHandler selects for f and the Ch1/Ch2 pair.
+ * GetFixedClass looks up the class for a code pair without needing or changing a Damage.
  */
 using System.Drawing;
 
@@ -22,7 +23,9 @@
 
         bool initialized = false;
 
-        public override int CalculateClass(Damage d, FeatureTested f)
+        // Fills the table on the first call and does nothing afterwards. Must run before GetHandler
+        // is used.
+        private void registerHandlers()
         {
             if (!initialized)
             {
@@ -57,6 +60,11 @@
                 addHandler(new string[] { "C" }, new string[] { "" }, new string[] { "B", "C", "D", "F" },
                     FeatureTested.Betriebssicherheit, new DAC.C4());
             }
+        }
+
+        public override int CalculateClass(Damage d, FeatureTested f)
+        {
+            registerHandlers();
 
             d.Dichtheit = true;
             d.Standsicherheit = true;
@@ -67,6 +75,33 @@
             d.Q1MeasureUnit = MeasureUnit.NONE;
 
             return GetHandler(f, new string[] { d.Ch1, d.Ch2 }).CalculateTheClass(d.Q1);
+        }
+
+        // Returns the class for a code pair without a Damage, or null if the first code has no entry
+        // for the feature. Beyond the first code, GetHandler decides as it does for CalculateClass.
+        public int? GetFixedClass(string ch1, string ch2, FeatureTested f)
+        {
+            if (!isListed(ch1, f))
+            {
+                return null;
+            }
+
+            registerHandlers();
+
+            // Every classifier in this table ignores its argument, so 0 stands in for Q1.
+            return GetHandler(f, new string[] { ch1, ch2 }).CalculateTheClass(0);
+        }
+
+        // Tells whether the first code has an entry for the feature. Keep in step with
+        // registerHandlers.
+        private bool isListed(string ch1, FeatureTested f)
+        {
+            if (f == FeatureTested.Betriebssicherheit)
+            {
+                return ch1 == "A" || ch1 == "C";
+            }
+
+            return ch1 == "A" || ch1 == "B" || ch1 == "C";
         }
 
         private class A1 : IClassifier
